When a row limit misbehaves on Oracle, nothing tells a maintainer where the ROWNUM limit was applied or which part of the query decided it. Provide opt-in diagnostics that explain this choice for each rendered select, leaving the generated SQL unchanged and staying silent by default.

Render folds three separate facts, a non-empty ORDER BY, DISTINCT and a non-empty GROUP BY, into the single flag mustSelectDistinctOrder. Together with Top, that flag settles where the ROWNUM limit goes, and nothing records the outcome. Someone chasing a wrong row count has to work backwards from the SQL. A Top of zero or less is harder still, because it means no limit, so a caller who computes a negative Top by mistake gets no hint.

I want one verbose message per call, written through a TraceSource named after the class. A TraceSource is off until the application configures it, which suits a library better than writing to Trace directly. I considered tracing the rendered SQL as well, but the text doesn't say which clause forced the wrapping, and conditions could probably carry literal values that don't belong in a log. Top and the three facts are enough.

To report the facts separately I split the flag into hasOrderBy and hasGroupBy and combine them again with select.Distinct, so its value stays the same. The one difference is that GroupBy is now inspected even when ORDER BY or DISTINCT has already settled the answer; that is only a null check and a count. The helper returns early unless the verbose level is on, and it receives the combined flag instead of working it out again.

With Top at 10 and only DISTINCT set, the flag is true both before and after, but today nothing is reported. With tracing on, the message reads "Oracle SELECT with Top=10, ORDER BY=False, DISTINCT=True, GROUP BY=False: ROWNUM placement is outer query." With Top at -5 and an ORDER BY, the placement is reported as none. A test should pin those two messages and the "WHERE clause" case through a configured listener, and check that the SQL is identical with tracing on and off.

@@ -14,11 +14,17 @@
 	using System.Text;
 internal sealed class OracleSelectRenderer: ISelectRenderer {
 
+    // Named after this class; silent until the application configures the source.
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(typeof(OracleSelectRenderer).FullName);
+
     public void Render
 		(SelectStatement select, DbmsType dbms, StringBuilder output, DbParameterCollection parameters) {
 
-        bool mustSelectDistinctOrder = (select.OrderBy != null && select.OrderBy.Count > 0) || select.Distinct
-            || (select.GroupBy != null && select.GroupBy.Fields.Count > 0);
+        bool hasOrderBy = select.OrderBy != null && select.OrderBy.Count > 0;
+        bool hasGroupBy = select.GroupBy != null && select.GroupBy.Fields.Count > 0;
+        bool mustSelectDistinctOrder = hasOrderBy || select.Distinct || hasGroupBy;
+
+        TraceRownumPlacement(select, hasOrderBy, hasGroupBy, mustSelectDistinctOrder);
 
         // A Top of zero or less means no limit, so the single-query path is taken regardless of
         // the other clauses.
@@ -80,6 +86,18 @@
         // added.
         output.Append(") subquery WHERE ROWNUM <= ");
         output.Append(select.Top.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    private static void TraceRownumPlacement(SelectStatement select, bool hasOrderBy, bool hasGroupBy, bool mustSelectDistinctOrder)
+    {
+        if(!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+            return;
+        }
+
+        string placement = select.Top <= 0 ? "none" : (mustSelectDistinctOrder ? "outer query" : "WHERE clause");
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+            "Oracle SELECT with Top={0}, ORDER BY={1}, DISTINCT={2}, GROUP BY={3}: ROWNUM placement is {4}.",
+            select.Top, hasOrderBy, select.Distinct, hasGroupBy, placement);
     }
 
     private static void AppendSelectAndDistinctKeyWords(SelectStatement select, StringBuilder output)
